A booking that names its desks but carries no per-desk headcounts is stored with a desk list of "null", and one with headcounts for only some desks stays incomplete. Later desk changes then have little or nothing to work on. Every desk named in a booking should be stored with a headcount, sharing out the guests not yet placed and leaving the platform's own figures alone. Swap requests may also name several comma-separated desks, so they should be able to work out an order's new desk list, even when the two sides differ in number. Message fields, the stored JSON shape, and bookings with complete lists or no desks must not change.

The conversion in ToKbdOrderDataModel copies deskids as text and serializes deskpeople exactly as it arrives. The two fields describe the same desks, but nothing compares them. If the platform sends deskids and leaves deskpeople out, the record says which desks are booked while its desk list is the four-character string "null". The present comment admits as much, so this is a known consequence and not an accident of the serializer.

That matters because the stored text is read back. The service deserializes it into a list of DeskPeople and searches it by deskid when a desk is swapped or cancelled, and deserializing "null" gives a null list. A partial list is quieter but no better, because a desk that is booked but absent from the list cannot be found. The right place to settle this is the conversion, where deskids, people and deskpeople are all at hand.

The swap request has a related gap. Its own comments say odeskid and tdeskid hold several desk codes joined by a comma, yet the class is only four strings. The service compares the whole of odeskid with each deskid, so a text such as "a1,b2" matches no single desk. The knowledge of how that text is built belongs with the request that defines it, so I want the request itself to answer what an order's desks look like after the swap.

For bookings I keep every entry the platform sends, in its order and with its figure, and only look for codes in deskids that have no entry. If there are none, the original list goes to the serializer untouched. A complete list therefore produces the same JSON as today, an empty list with no desks stays "[]", and a null list with no desks stays "null". I prefer that to normalising every booking, because it limits the difference to the records that are actually incomplete.

The missing desks share the guests that remain once the sent headcounts are taken off the total in people. The alternative is to give each desk the full party size, which is simple but makes two desks of a party of five claim ten guests. An even split keeps the sum equal to the party whenever the sent figures do not already exceed it. The first desks take one guest more when the division leaves a remainder.

Take deskids "b78jm94d,c12", people "5" and no deskpeople. Today the stored desk list is "null". With the new conversion it holds b78jm94d with 3 and c12 with 2. With deskids "a1,b2,c3", people "8" and a sent entry of 3 for b2, today only b2 is stored. Afterwards b2 still comes first with 3, followed by a1 with 3 and c3 with 2.

The total arrives as a string, and so far the conversion only copies it. I parse it with int.TryParse, which leaves 0 when the text is null or not a whole number, so a strange headcount cannot make a booking fail that converts today. The desks are then still listed, each with 0, and People on the record keeps the original text. The comment claiming that people is not parsed here has to change with this.

Sent figures can also exceed the total, for instance 6 guests on one desk of a party of 4. I do not correct the platform in that case: the remaining number is held at zero and the missing desks get 0. Negative entries count as 0 in the subtraction so they cannot inflate the remainder, and the subtraction runs in long so the sum cannot overflow. A null entry inside the sent list is skipped while filling, since it names no desk.

For the swap, one operation serves both orders involved. An order seated at the original desks takes the target ones, and an order seated at the target desks takes the original ones, so the caller only hands over the list of the order it is handling. This also covers an order that owns both sides, where two one-way moves run in sequence would undo each other. Desks on neither side keep their entries.

When both sides name equally many desks, they pair up by position and the headcount follows. A list of a1 with 3 and b2 with 2, swapped from "a1,b2" to "c3,d4", becomes c3 with 3 and d4 with 2, whereas comparing "a1,b2" as a whole finds nothing. When the numbers differ there is no sensible pairing, so the guests are pooled and spread by the same rule as in a booking. An order with 5 at a1 moving to "c3,d4" gets 3 and 2, and the other order with 2 and 2 there ends up with 4 at a1.

The new desks take the place of the first desk that leaves, so a list with an unrelated desk between two moved ones comes back with the moved ones together. I accept that, since lookups go by deskid. If either side of the request is blank, there is nothing to exchange and the desks come back as they are. The swap builds new entries for moved desks and does not alter the ones passed in, so a caller can still compare before and after.

Splitting trims blanks around codes, ignores empty parts and drops repeats, so "a1, b2," means two desks. Codes are compared exactly otherwise, including case, because I have no reason to think the platform treats them loosely. I put the helpers on DeskPeople because both requests work on lists of it. They are methods and not properties, so the JSON of an entry stays deskid and people and the request fields do not grow.

Some of this rests on the callers. The service has to call the new operation before a swap of several desks changes anything in a stored order, and it probably also has to bring the order's joined desk codes up to date from the result. The business layer already builds a single entry with the full headcount for a desk, which agrees with what a one-desk booking now gets. Whether any code treats the text "null" as a signal of its own still has to be checked.

Tests should pin the stored JSON for a complete list and for a booking with no desks, since those must not move. Next to them belong the null list, the partial list, an uneven split, sent figures above the total and a headcount that is not a number. For the swap I would cover one desk, equal and unequal numbers, both orders' lists, one order holding both sides and a blank side. Adding up the headcounts before and after each swap is a cheap check that no guest gets lost.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using DALLALIN.RMS.Infrastructure;
 
@@ -46,7 +47,7 @@
     /// <summary>
     /// 第三方桌台码
     /// （测试：b78jm94d）
-    /// 多个桌台用","隔开
+    /// 多个桌台用","隔开，是本单全部桌台的依据
     /// </summary>
     public string deskids { get; set; } = null!;
 
@@ -78,7 +79,7 @@
     public string company { get; set; } = null!;
 
     /// <summary>
-    /// 用餐人数
+    /// 用餐人数（整单总人数，缺少分桌人数时按此分配）
     /// （测试：2）
     /// </summary>
     public string people { get; set; } = null!;
@@ -114,6 +115,7 @@
     /// <summary>
     /// 多桌台人数 格式：{ "deskid": "xxx", "people": x }
     /// （测试：{ "deskid": "b78jm94d", "people": 2 }）
+    /// 可为空或只含部分桌台，转换时按deskids补齐其余桌台
     /// </summary>
     public List<DeskPeople>? deskpeople { get; set; } = null!;
 
@@ -123,11 +125,12 @@
     public string mealstandard { get; set; } = null!;
 
     /// <summary>
-    /// Converts a booking from the platform into the internal KbdOrderInfo record.
+    /// Converts a booking from the platform into the internal KbdOrderInfo record. Every desk named
+    /// in deskids gets a headcount in the stored desk list.
     /// </summary>
     public KbdOrderInfo ToKbdOrderDataModel()
     {
-        // people is copied as a string. It is not parsed at this point.
+        // people is copied as a string. It is parsed only to fill in desks without a headcount.
         KbdOrderInfo model = new KbdOrderInfo
         {
             OrderId = orderid,
@@ -150,8 +153,9 @@
         model.Operator = @operator;
         model.OrderType = ordertype;
         model.ReservationMoney = reservationmoney;
-        // The desk list is stored as JSON text. A null list is written as the string "null".
-        model.deskpeople = JsonConvert.SerializeObject(deskpeople);
+        // The desk list is stored as JSON text. It is written as the string "null" only when the
+        // booking has neither a desk list nor any desk code.
+        model.deskpeople = JsonConvert.SerializeObject(BuildDeskPeople());
         model.Mealstandard = mealstandard;
         // New records always start with StatusCode 1.
         model.StatusCode = 1;
@@ -159,12 +163,114 @@
     }
 
     /// <summary>
-    /// Per-desk headcount for bookings that span several desks.
+    /// Returns the headcounts of all booked desks. Entries sent by the platform are kept as they
+    /// are. Desks named only in deskids share the guests who have no desk yet.
+    /// </summary>
+    private List<DeskPeople>? BuildDeskPeople()
+    {
+        var sent = deskpeople?.Where(x => x != null).ToList() ?? new List<DeskPeople>();
+        var missing = DeskPeople.SplitDeskIds(deskids)
+            .Where(id => !sent.Any(x => x.deskid == id))
+            .ToList();
+        // Nothing to fill in, so the list is stored exactly as it was sent, even when it is null.
+        if (missing.Count == 0) return deskpeople;
+
+        // total stays 0 when people is not a whole number. The desks are still listed then.
+        int.TryParse(people, out var total);
+        var remaining = total - sent.Sum(x => (long)Math.Max(0, x.people));
+        sent.AddRange(DeskPeople.Spread(missing, (int)Math.Max(0, remaining)));
+        return sent;
+    }
+
+    /// <summary>
+    /// Headcount of one desk of a booking.
     /// </summary>
     public class DeskPeople
     {
         public string deskid { get; set; } = null!;
         public int people { get; set; }
+
+        /// <summary>
+        /// Splits desk codes joined with ",". Blanks around a code, empty parts and repeated codes
+        /// are dropped.
+        /// </summary>
+        internal static List<string> SplitDeskIds(string? deskids)
+        {
+            return (deskids ?? string.Empty)
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Spreads a number of guests over the desks as evenly as possible.
+        /// </summary>
+        internal static List<DeskPeople> Spread(List<string> deskids, int total)
+        {
+            var result = new List<DeskPeople>();
+            for (var i = 0; i < deskids.Count; i++)
+            {
+                // The first desks take one guest more when the total does not divide evenly.
+                var share = total / deskids.Count + (i < total % deskids.Count ? 1 : 0);
+                result.Add(new DeskPeople { deskid = deskids[i], people = share });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Exchanges two groups of desks in the desk list of one order. The list passed in and its
+        /// entries are not modified.
+        /// </summary>
+        internal static List<DeskPeople> Swap(List<DeskPeople>? desks, string? originalIds, string? targetIds)
+        {
+            var current = desks?.Where(x => x != null).ToList() ?? new List<DeskPeople>();
+            var original = SplitDeskIds(originalIds);
+            var target = SplitDeskIds(targetIds);
+            if (original.Count == 0 || target.Count == 0) return current;
+
+            var toTarget = Reseat(current, original, target);
+            var toOriginal = Reseat(current, target, original);
+            var result = new List<DeskPeople>();
+            foreach (var desk in current)
+            {
+                // The new desks take the place of the first desk that leaves. The group is emptied
+                // afterwards, so the other leaving desks add nothing.
+                if (original.Contains(desk.deskid))
+                {
+                    result.AddRange(toTarget);
+                    toTarget.Clear();
+                }
+                else if (target.Contains(desk.deskid))
+                {
+                    result.AddRange(toOriginal);
+                    toOriginal.Clear();
+                }
+                else
+                {
+                    result.Add(desk);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entries for the guests who leave one group of desks and take another.
+        /// </summary>
+        private static List<DeskPeople> Reseat(List<DeskPeople> desks, List<string> leaving, List<string> taking)
+        {
+            var seated = desks.Where(x => leaving.Contains(x.deskid)).ToList();
+            if (leaving.Count == taking.Count)
+            {
+                // The desks pair up by position, and each headcount moves along.
+                return seated
+                    .Select(x => new DeskPeople { deskid = taking[leaving.IndexOf(x.deskid)], people = x.people })
+                    .ToList();
+            }
+            // The desks do not pair up, so the guests are pooled and spread again.
+            return Spread(taking, seated.Sum(x => Math.Max(0, x.people)));
+        }
     }
 }
 
@@ -179,6 +285,7 @@
     public string orderid { get; set; } = null!;
     /// <summary>
     /// 原始桌台，为多个时桌台码","切割
+    /// 与目标桌台数量相同时按顺序一一对应，数量不同时重新分配人数
     /// </summary>
     public string odeskid { get; set; } = null!;
     /// <summary>
@@ -189,6 +296,15 @@
     /// 目标桌台，为多个时桌台码","切割
     /// </summary>
     public string tdeskid { get; set; } = null!;
+
+    /// <summary>
+    /// Returns the desk list of an order after this swap. It works for the original order and for
+    /// the target order: whichever of the two desk groups the order holds is replaced by the other.
+    /// </summary>
+    public List<KbdRequestModel_PostPayDesk.DeskPeople> SwapDesks(List<KbdRequestModel_PostPayDesk.DeskPeople>? desks)
+    {
+        return KbdRequestModel_PostPayDesk.DeskPeople.Swap(desks, odeskid, tdeskid);
+    }
 }
 
 /// <summary>
